A form field change record can lose its history when a field's value is a list of strings. It keeps the caller's list, so later selection changes alter the recorded old or new value. Recorded string lists must stay as they were when recorded, so undo and redo remain reliable.

The record is meant to hold a form field's old and new values, but OldValue and NewValue are plain auto-properties of type object. Whatever reference is assigned is what they keep. For a string or a bool that is harmless, because the value cannot change underneath. For a mutable list of strings, the record and the assigner share one object, and any later Add or Remove rewrites history. List-style fields probably supply such values, and the program does assign NewValue straight from GetFormFieldValue(record.FormField).

Take a List<string> holding "A" that is assigned to OldValue, after which "B" is added to the same list. Today OldValue reads back "A", "B", so an undo would restore something that was never the old state. With a copy taken on assignment, OldValue still reads "A". Assigning the string "x" gives "x" both before and after the change.

I want the copy made in the setters rather than at each call site, because the record is what promises a before and after state, and a value assigned late needs the same protection as one supplied early. The copy has to keep the collection type, since FormFieldEditCommand probably tests or casts the value when applying it. So a List<string> becomes a new List<string> and an ObservableCollection<string> becomes a new ObservableCollection<string>. Everything else, null included, passes through untouched; a nested list would therefore still be shared, and I leave that alone rather than guess at its shape.

The one difference a caller can notice is that reading back a string list yields an equal list, not the same instance. It still has to be checked that nobody assigns an empty list and fills it afterwards, or compares these values by reference. The getter returns the stored copy itself, so code applying it should not hand it to a field as its live list. Tests should mutate the source after assignment for both collection types and both properties, check that order and runtime type survive, and confirm that null and plain strings come back as given.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
@@ -66,18 +69,38 @@
         /// Gets or sets the old value of the form field before the change.
         /// </summary>
         /// <value>The previous value of the <see cref="FormField"/> before modification.</value>
-        internal object? OldValue { get; set; }
+        internal object? OldValue
+        {
+            get => this.oldValue;
+            set => this.oldValue = TakeSnapshot(value);
+        }
 
         /// <summary>
         /// Gets or sets the new value of the form field after the change.
         /// </summary>
         /// <value>The updated value of the <see cref="FormField"/> after modification.</value>
-        internal object? NewValue { get; set; }
+        internal object? NewValue
+        {
+            get => this.newValue;
+            set => this.newValue = TakeSnapshot(value);
+        }
 
         /// <summary>
         /// Gets or sets the name of the changed property in the form field.
         /// </summary>
         internal string? PropertyName { get; set; }
+
+        private object? oldValue;
+        private object? newValue;
+
+        // Copies string lists, keeping their type, so that later edits to the field's own list
+        // do not alter the recorded value. Other values are kept as they are.
+        private static object? TakeSnapshot(object? value) => value switch
+        {
+            List<string> list => new List<string>(list),
+            ObservableCollection<string> items => new ObservableCollection<string>(items),
+            _ => value,
+        };
         #endregion
     }
 }
